Each bulk verb can be configured either with a callback or with BulkOperationOptions, but not with both. A caller who keeps one shared options object and needs a single call to differ must rebuild the whole configuration in a callback, or apply the options by hand inside it.

Let BulkDelete, BulkInsert, BulkMerge, BulkSynchronize and BulkUpdate accept the entities, then the options, then a callback. The options apply first and the callback second, so the callback wins where both set the same thing. BulkDelete should keep its own timing for configuration. Existing calls must behave exactly as before.

The header comment sums up the current surface well: each verb has three forms, namely no configuration, a caller callback that edits the operation, or BulkOperationOptions whose CreateCallbackAction result is used as that callback. The last two are alternatives. Nothing lets a caller hand over a prepared options object and also say "but for this one call, change this". That is a common shape for configuration, with one shared baseline and a small local deviation.

There is a way around it today. A caller can pick the callback form and, inside the callback, invoke options.CreateCallbackAction() on the operation before making their own changes. That works, but it means knowing how options become a callback, which is the job the options form exists to hide. It also leaves the ordering to each caller, and getting it backwards quietly lets the options overwrite the local change.

So I want a fourth form for every verb, taking entities, options and callback in that order. The parameter order mirrors the order of application: the options run first and the callback runs on whatever they left behind. The opposite order would make the callback pointless wherever the two touch the same member, since the shared baseline would win over the specific request.

Take an options object whose callback sets BatchTimeout to 60 along with some other settings, and one BulkInsert that needs 300. Today the options form leaves the timeout at 60, while a callback that only sets 300 loses every other setting the options carry. With the new form the options set 60 and the rest, then the callback sets 300, and BulkInsert runs with 300 and the rest intact. If the callback touches nothing, the operation runs with 60, the same as the options form.

BulkDelete needs separate care. Its options form passes the result of CreateCallbackAction into the EntityBulkOperation constructor, and the comment on the callback form says such a callback runs inside Initialize before the context's timeout and connection are filled in. A callback that sets BatchTimeout or Connection there keeps those defaults from being applied. If the combined delete configured the operation after construction instead, it would see different values from the two delete forms beside it, and a connection chosen by the caller would arrive after the context's own had been considered.

For that reason the combined delete hands one delegate to the constructor, and that delegate applies the options and then the callback. With a context timeout of 120, options that leave the timeout alone and a callback that sets 300, the operation has 300 by the time the default would be filled in, so 120 is not applied. With neither setting it, the default of 120 is filled in as it would be for any delete.

The tempting shortcut is to add the two delegates together with the plus operator. I avoid it because delegate combination requires both operands to have the same runtime type. The delete form casts the result of CreateCallbackAction to the constructor's delegate type, which suggests its real type is probably a delegate over a base operation type and is only accepted through contravariance. In that case the addition would compile and then throw an ArgumentException at run time. A lambda that calls one and then the other has no such problem.

For the other four verbs I construct the operation from Context and the entities, apply the options, apply the callback and then call the verb. By that point the constructor has finished, so both pieces of configuration see the context defaults and can override them. I could route all five verbs through one shared helper, but delete wants its configuration inside the constructor and the others want it after, so the helper would need a switch for that difference. Five short methods that read like their neighbours are easier to follow.

Overload resolution stays safe. The new methods take three arguments, while the header's existing forms take the entities alone or the entities and one piece of configuration, so a call with one or two arguments cannot bind to them. Passing a literal null as the second argument is therefore no more ambiguous than it is now. Six connection factory classes derive from this class; they inherit the new methods and need no change to keep compiling, though it is worth checking that none of them already declares a method with the same signature.

I do not add special handling for a missing options object or a missing callback. Someone with only one of the two has a form for that already, and silently skipping an argument would hide a mistake. In the four verbs other than delete, a null options object or a null callback fails before the bulk method is called, so nothing is sent with half the configuration.

Two comments become inaccurate and have to move along. The header says there are three forms, so it should say four and state which side wins. The summary on the delete callback form contrasts itself with "the other callback overloads", which stops being true once a second delete overload also configures inside the constructor. The contrast is really with the other verbs, so it should say that.

A test should pin the order first: for each verb, have both sides set BatchTimeout to different values and check that the callback's value is the one in force, and have the callback read the value on entry to confirm the options have already run. For delete, it should also check that a timeout set only in the callback survives the context default, and that a Connection set there is kept. A last check that the one- and two-argument calls still compile and bind as before covers compatibility.

@@ -1,11 +1,12 @@
 /*
  * Runs bulk delete, insert, merge, synchronize and update over a sequence of entities. Each call
  * builds an EntityBulkOperation<T> on the DbContext held in Context and calls the matching method
- * on it. Each verb has three forms: no configuration, a caller callback that edits the operation,
- * or BulkOperationOptions whose CreateCallbackAction result is used as that callback. Context must
- * be assigned through its internal setter before any call, because every operation reads it in its
- * constructor. The Create helpers build operations without running them, so callers can configure
- * and run them later.
+ * on it. Each verb has four forms: no configuration, a caller callback that edits the operation,
+ * BulkOperationOptions whose CreateCallbackAction result is used as that callback, or both, where
+ * the options are applied first and the callback then adjusts the operation for that one call.
+ * Context must be assigned through its internal setter before any call, because every operation
+ * reads it in its constructor. The Create helpers build operations without running them, so callers
+ * can configure and run them later.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -24,7 +25,7 @@
     }
 
     /// <summary>
-    /// Unlike the other callback overloads, this one passes the callback into the constructor, so
+    /// Unlike in the other verbs, the callback is passed into the constructor here, so
     /// it runs inside Initialize before the context's timeout and connection are filled in. A
     /// callback that sets BatchTimeout or Connection here keeps those defaults from being applied.
     /// </summary>
@@ -40,6 +41,24 @@
         new Z.EntityFramework.Extensions.EntityBulkOperation<T>(Context, (System.Action<Z.EntityFramework.Extensions.EntityBulkOperation<T>>)options.CreateCallbackAction(), entities).BulkDelete();
     }
 
+    /// <summary>
+    /// Applies the options, then the callback, so the callback wins where both set the same member.
+    /// Both run inside Initialize, before the context defaults, as in the other BulkDelete overloads.
+    /// </summary>
+    public void BulkDelete<T>(IEnumerable<T> entities, Z.BulkOperations.BulkOperationOptions options, System.Action<Z.EntityFramework.Extensions.EntityBulkOperation<T>> bulkOperationFactory) where T : class
+    {
+        // The two delegates are called in turn rather than added together, because delegate
+        // addition throws when their runtime types differ.
+        System.Action<Z.EntityFramework.Extensions.EntityBulkOperation<T>> combinedFactory = bulkOperation =>
+        {
+            options.CreateCallbackAction()(bulkOperation);
+
+            bulkOperationFactory(bulkOperation);
+        };
+
+        new Z.EntityFramework.Extensions.EntityBulkOperation<T>(Context, combinedFactory, entities).BulkDelete();
+    }
+
     public void BulkInsert<T>(IEnumerable<T> entities) where T : class
     {
         new Z.EntityFramework.Extensions.EntityBulkOperation<T>(Context, entities).BulkInsert();
@@ -68,6 +87,20 @@
         bulkOperation.BulkInsert();
     }
 
+    /// <summary>
+    /// Applies the options, then the callback, so the callback wins where both set the same member.
+    /// Both run after construction, as do the combined overloads of merge, synchronize and update.
+    /// </summary>
+    public void BulkInsert<T>(IEnumerable<T> entities, Z.BulkOperations.BulkOperationOptions options, System.Action<Z.EntityFramework.Extensions.EntityBulkOperation<T>> bulkOperationFactory) where T : class
+    {
+        Z.EntityFramework.Extensions.EntityBulkOperation<T> bulkOperation = new Z.EntityFramework.Extensions.EntityBulkOperation<T>(Context, entities);
+
+        options.CreateCallbackAction()(bulkOperation);
+        bulkOperationFactory(bulkOperation);
+
+        bulkOperation.BulkInsert();
+    }
+
     public void BulkMerge<T>(IEnumerable<T> entities) where T : class
     {
         new Z.EntityFramework.Extensions.EntityBulkOperation<T>(Context, entities).BulkMerge();
@@ -91,6 +124,16 @@
         bulkOperation.BulkMerge();
     }
 
+    public void BulkMerge<T>(IEnumerable<T> entities, Z.BulkOperations.BulkOperationOptions options, System.Action<Z.EntityFramework.Extensions.EntityBulkOperation<T>> bulkOperationFactory) where T : class
+    {
+        Z.EntityFramework.Extensions.EntityBulkOperation<T> bulkOperation = new Z.EntityFramework.Extensions.EntityBulkOperation<T>(Context, entities);
+
+        options.CreateCallbackAction()(bulkOperation);
+        bulkOperationFactory(bulkOperation);
+
+        bulkOperation.BulkMerge();
+    }
+
     public void BulkSynchronize<T>(IEnumerable<T> entities) where T : class
     {
         new Z.EntityFramework.Extensions.EntityBulkOperation<T>(Context, entities).BulkSynchronize();
@@ -114,6 +157,16 @@
         bulkOperation.BulkSynchronize();
     }
 
+    public void BulkSynchronize<T>(IEnumerable<T> entities, Z.BulkOperations.BulkOperationOptions options, System.Action<Z.EntityFramework.Extensions.EntityBulkOperation<T>> bulkOperationFactory) where T : class
+    {
+        Z.EntityFramework.Extensions.EntityBulkOperation<T> bulkOperation = new Z.EntityFramework.Extensions.EntityBulkOperation<T>(Context, entities);
+
+        options.CreateCallbackAction()(bulkOperation);
+        bulkOperationFactory(bulkOperation);
+
+        bulkOperation.BulkSynchronize();
+    }
+
     public void BulkUpdate<T>(IEnumerable<T> entities) where T : class
     {
         new Z.EntityFramework.Extensions.EntityBulkOperation<T>(Context, entities).BulkUpdate();
@@ -133,6 +186,16 @@
         Z.EntityFramework.Extensions.EntityBulkOperation<T> bulkOperation = new Z.EntityFramework.Extensions.EntityBulkOperation<T>(Context, entities);
 
         options.CreateCallbackAction()(bulkOperation);
+
+        bulkOperation.BulkUpdate();
+    }
+
+    public void BulkUpdate<T>(IEnumerable<T> entities, Z.BulkOperations.BulkOperationOptions options, System.Action<Z.EntityFramework.Extensions.EntityBulkOperation<T>> bulkOperationFactory) where T : class
+    {
+        Z.EntityFramework.Extensions.EntityBulkOperation<T> bulkOperation = new Z.EntityFramework.Extensions.EntityBulkOperation<T>(Context, entities);
+
+        options.CreateCallbackAction()(bulkOperation);
+        bulkOperationFactory(bulkOperation);
 
         bulkOperation.BulkUpdate();
     }
